The advanced settings panel decides whether to offer the IF gain key only once, when the panel is built. If IF gain becomes available or unavailable after that, the key stays as it was: missing although the setting can be used, or still on offer although it cannot. The readbacks are already refreshed each time the panel is activated, so the key's presence should be too. Please make the IF gain key appear or disappear to match current availability on activation, and also when an IF gain setting changes while the panel is connected. Nothing else on the panel should change.

The IF gain key gets its visibility in one place, during panel construction, where m_IFGain.Visible is assigned from IoUtils.IFGainIsAvailable. That is a snapshot. The other live part of the key, its readback, is handled differently: OnIfGainChanged posts a call that reads _ifGainAutoMan and _ifGainState at the time it runs, and OnActiveContext invokes that handler so the text is current whenever the panel becomes active. So the key can show a perfectly fresh gain and still be wrong about whether it should be there at all.

Whether this bites depends on IoUtils.IFGainIsAvailable changing during the lifetime of a panel instance. It is a property rather than a constant, and it probably reflects the connected hardware or the current input path, so I treat it as something that can move. The measurement setup panel reaches this one by handing its type to a SoftPanelActivationInfo, and the framework probably keeps the instance for later activations. If it built a new one every time, the snapshot would matter much less; that still has to be checked, but the fix is harmless either way.

Take a panel built while IFGainIsAvailable is false. Today Visible becomes false and stays false. If availability later turns true and the user opens the panel again, OnActiveContext runs OnIfGainChanged, ChangeIfGain writes a readback, and the key carrying that readback remains hidden. With the new lines the same activation also calls ChangeIfGainVisibility(true); the remembered value is false, so the two differ, the remembered value becomes true and Visible is set to true.

The opposite case is just as awkward. Built with availability true, the key is shown; when availability drops to false it is still offered, with a branch into RLIfGainPanelInfo for a setting that cannot be used. After the change the next activation passes false against a remembered true and hides it. If nothing has moved, say true against true, the new method returns without touching the key.

The natural home for the check is the call that OnIfGainChanged already posts. Activation goes through that handler, and so do the value changes of the IF gain parameters, so both moments the task asks for are covered without another subscription. It also keeps the visibility write in the same posted call on ParentControl as the readback write, which matters because I don't want to assume which thread raises the parameter events.

I considered setting Visible directly in OnActiveContext instead. That would cover activation but not a gain change while the panel is open, and it would write one property of the key immediately while the rest of its state arrives in a posted call. Reading availability inside the lambda also follows the rule the existing comment gives for the parameter values: what counts is the state when the posted call runs, not when the event fired.

Within the lambda I update the readback first and the visibility second. When a hidden key comes back, it then already holds the current gain before it is made visible, so there is no moment with stale text on it. I keep writing the readback even while the key is hidden, as happens today. Skipping it would save almost nothing and would add a case to reason about when the key returns.

The simplest version would assign Visible on every update. I prefer to remember the last availability applied and write only when it differs, for two reasons. Two parameters feed the same handler, so a single user action may trigger it twice, and a repeated write might cause a needless redraw. More importantly, m_IFGain is a member a deriving panel could adjust, probably including hiding it; an unconditional write would bring such a key back on every activation, whereas a write on change leaves that choice alone as long as availability holds steady.

I keep the remembered value in a private field rather than comparing with the key's own Visible property. Comparing with the property would defeat the second reason, since a key hidden by a deriving panel would look like a mismatch and be shown again. The field is set in InitializePanel from the same single read that sets the initial visibility, so the two agree from the start. After that, only the posted calls touch it, so I see no need for locking.

There is a limit worth being honest about. I know of no notification for availability itself, so if it changes while the panel sits open and neither IF gain parameter changes, the key catches up only at the next activation or IF gain change. Polling would be out of proportion for one softkey, and the task asks for exactly these moments. The cost of reading IFGainIsAvailable more often is probably small, but it should be confirmed that it does not trigger an instrument query.

The position of the key stays at 5, and neither its label nor its help context needs to move, because the key is still added once and only its visibility toggles. Setting Visible after Add has to be honoured by the soft panel framework; readbacks are changed after Add too, so I expect it, but it deserves a check on screen. The comments that describe activation as refreshing only the readbacks become incomplete, so they need to mention the IF gain key's visibility as well.

A test should build the panel with availability false, switch it to true, raise ActiveContext, let the posted calls run, and expect the key visible with the current gain on it. The mirror case goes from true to false. A third should change an IF gain parameter while the panel is connected, after availability has moved, and expect the same result without a new activation. Last, with availability steady at true, a key hidden from outside should stay hidden across an activation, which pins down the write-on-change behaviour.

@@ -5,7 +5,9 @@
  * keys show readbacks that this class keeps up to date. ConnectEvents and DisconnectEvents add and
  * remove AfterValueChanged handlers on three parameters, and each handler posts its update to
  * ParentControl through ControlsHelper.SafeBeginInvoke. On activation both handlers run once, so
- * the readbacks are current even if values changed while events were disconnected.
+ * the readbacks are current even if values changed while events were disconnected. The IF gain
+ * update also shows or hides the IF gain key when IoUtils.IFGainIsAvailable has changed since the
+ * key was last updated.
  */
 using System;
 using System.Resources;
@@ -42,6 +44,12 @@
         private IBooleanParameter _ifGainAutoMan;
         private IBooleanParameter _ifGainState;
         private IEnumParameter _FreqErrorRangeValue;
+
+        /// <summary>
+        /// The IF gain availability last applied to the IF gain key. The key's visibility is only
+        /// written when the current availability differs from this value.
+        /// </summary>
+        private bool _ifGainShown;
 
         #endregion fields
 
@@ -93,12 +101,14 @@
             m_IFGain = SoftKeyInfoFactory.CreateInstance(m_IFGain);
             m_IFGain.SetMultilineLabels(SoftpanelResources.IfGain);
             // This is the same "IFGainAuto" parameter held in _ifGainAutoMan. The readback is set
-            // in ChangeIfGain, and the key is hidden when IoUtils.IFGainIsAvailable is false.
+            // in ChangeIfGain, and the key is hidden when IoUtils.IFGainIsAvailable is false. The
+            // visibility set here is only the starting state, ChangeIfGainVisibility updates it.
             m_IFGain.SelectedBooleanParameter = this._dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
             m_IFGain.BranchContext = new SoftPanelActivationInfo(typeof(RLIfGainPanelInfo));
             m_IFGain.HelpContext = 28573;
             m_IFGain.Position = 5;
-            m_IFGain.Visible = IoUtils.IFGainIsAvailable;
+            _ifGainShown = IoUtils.IFGainIsAvailable;
+            m_IFGain.Visible = _ifGainShown;
             Add(m_IFGain);
 
             // FrequencyErrorTolerancemax
@@ -148,11 +158,13 @@
 
         private void OnIfGainChanged(object sender, EventArgs e)
         {
-            // The parameter values are read inside the lambda, so the readback uses their values
-            // when the posted call runs, not when the event fired.
+            // The parameter values and the availability are read inside the lambda, so the key
+            // uses their values when the posted call runs, not when the event fired.
             ControlsHelper.SafeBeginInvoke(ParentControl, () =>
             {
+                // The readback goes first, so a key that reappears already holds the current gain.
                 ChangeIfGain(_ifGainAutoMan.Value, _ifGainState.Value);
+                ChangeIfGainVisibility(IoUtils.IFGainIsAvailable);
             });
         }
 
@@ -177,6 +189,19 @@
             {
                 m_IFGain.Auto = false;
             }
+        }
+
+        private void ChangeIfGainVisibility(bool isAvailable)
+        {
+            // Visible is written only when the availability has changed. An unchanged availability
+            // leaves the key alone, including a visibility that a deriving panel has chosen.
+            if (isAvailable == _ifGainShown)
+            {
+                return;
+            }
+
+            _ifGainShown = isAvailable;
+            m_IFGain.Visible = isAvailable;
         }
 
         private void OnFreqErrorRangeChanged(object sender, EventArgs e)
@@ -211,7 +236,7 @@
 		private void OnActiveContext(object sender, EventArgs e)
 		{
 			// Calls both handlers with a null sender, which they ignore, to refresh the readbacks
-			// when the panel becomes active.
+			// and the visibility of the IF gain key when the panel becomes active.
 			this.OnIfGainChanged(null, EventArgs.Empty);
 			this.OnFreqErrorRangeChanged(null, EventArgs.Empty);
 		}
